Column names are inconsistent when a caller gives a column no name. If a field name is null or empty, from a `TColumnModel` with a blank `sFieldName`, a `getFieldName` that returns nothing, or a blank entry in a `List<string>` header, the column ends up named `Column1`, `Column2`, …. Columns created without any names are called `Column_0`, `Column_1`, …, so code that looks a column up by its position-based name fails only for these columns. Blank names should fall back to `Column_{index}` for the column's zero-based position. A fallback name that clashes with an explicitly given name should be reported as a duplicate, like any other clash.

Every overload in this helper follows the same idea. Each column gets a name and a caption. Every column except the last is capped at 255 characters, and the last one is left unlimited with a MaxLength of -1. The list-of-models overload takes the name from `item.sFieldName`. The count overload takes it from `getFieldName(i)`, or uses `Column_{i}` when no function is passed. The list-of-strings overload forwards to the count overload with `x => fieldNames[x]`. The only naming convention the file itself defines for a column without a given name is `Column_{i}` with the zero-based position.

The weak spot is what happens when the supplied name is null or empty. The code passes it straight into `new DataColumn(...)` or the `ColumnName` setter and then calls `dtResult.Columns.Add(dcInit)`. `DataColumn` stores a null name as an empty string. When `DataColumnCollection` receives a column with an empty name, it gives the column a default name of its own, `Column` followed by a running number starting at 1. So the blank column silently becomes `Column1`, `Column2` and so on. That is neither the caller's intent nor the file's own `Column_{i}` scheme.

A concrete case: `CreateDataTable(new List<string> { "Id", "", "Memo" })`. Today the second column is called `Column1`, while its caption is `項目_1`. Code that reads `row["Column_1"]`, the name the same method would have used with no names at all, throws because that column does not exist. With the fix the columns are `Id`, `Column_1` and `Memo`, and the caption stays `項目_1`. Another case is `["", ""]`. Today that gives `Column1` and `Column2`. With the fix it gives `Column_0` and `Column_1`, exactly what `CreateDataTable(2)` produces.

The same thing happens through the `TColumnModel` list when a model has an empty `sFieldName`. In that case the auto number is unrelated to the column's position whenever earlier columns were named normally: the first blank column is `Column1` even if it sits at index 4. Position-based naming there means `Column_4`.

The fallback has to be applied in four places. The two methods that can receive arbitrary names each build their columns in two branches: one for the first column, which uses the constructor, and one for the rest, which uses the `ColumnName` setter. An existing comment already notes that the two branches give the same result. Patching the fallback into all four branches would be repetitive and easy to get wrong, for example by forgetting one. I would rather have one private builder that takes the table, the raw name, the caption, the index and whether the column is last. It resolves the name, sets the caption and MaxLength, and adds the column. Both loops then shrink to a single call per item, so the fallback cannot differ between first and later columns.

The builder keeps the existing order of operations: name first, then caption, then MaxLength, then `Columns.Add`. Caption handling therefore does not change, and a null `sCaption` behaves exactly as before. Using the `ColumnName` setter for every column instead of the constructor for the first one changes nothing, as the existing comment already states. The MaxLength rule moves into the builder unchanged. The caller works out whether the column is last with the same comparisons as today, `col_Index == columns.Count - 1` and `col_Index == colCount - 1`. A single column is still both first and last, and so still unlimited. The explanatory comments about -1 and the 255 cap move with the rule so they are not lost.

I use `string.IsNullOrEmpty` and not `IsNullOrWhiteSpace` for the test. Only null and empty trigger the collection's auto naming. A whitespace-only name is legal today and is kept as given, so that case does not change. The goal is to replace the library's fallback with the file's own, not to reinterpret names that already work.

For the count overload, the value given to the builder is `getFieldName(i)` when a function exists and null otherwise. The null case resolves to `Column_{i}`, which is what the method produced before, so calls without a function give identical tables. `getFieldName` is still called exactly once per column, in index order, so any side effects or exceptions in that function happen as before. The fallback index is `i`, which in this loop always equals `col_Index`.

In the model overload the fallback index is `col_Index`, the position in list order. That matches how `Column_{i}` is defined elsewhere. The `dcInit` variable and its initial `new DataColumn()` are no longer used in either method, so they go along with the branch bodies. The counting line and `return dtResult` remain as they are.

One edge case becomes an exception where it was not one before: a list that names one column `Column_1` explicitly and leaves position 1 blank, for example `["Column_1", ""]`. Today the blank one becomes `Column1` and no clash occurs. With the fix both want `Column_1`, and `Columns.Add` throws `DuplicateNameException`. I think that is the honest outcome. The explicit name claims the very name reserved for that position, and the file already treats duplicate names as an error rather than renaming them quietly. The comments at the top of both methods need to say this, so the duplicate-name sentence now mentions fallback names.

The column-count overload that takes `secondY` and `res` never receives caller names. It always builds `Column_{i}` itself, so blank names cannot arise there and it needs no change for this problem.

The comments that describe naming have to stay true. The model overload's summary comment gains a sentence saying a null or empty `sFieldName` becomes `Column_{index}`. The count overload's comment and its `getFieldName` parameter doc say that a null or empty return value also falls back to `Column_{i}`. The one-line comment in the list-of-strings overload notes the same fallback, since it relies on the count overload's behaviour.

Tests should cover several cases. `["Id", "", "Memo"]` yields names `Id`, `Column_1`, `Memo`, caption `項目_1` on the middle column, MaxLength 255 on the first two and -1 on the last. A `TColumnModel` list with a null `sFieldName` at index 2 gives `Column_2` and keeps its `sCaption`. A `getFieldName` returning an empty string for every index gives the same names as `CreateDataTable(n)` with no function. A single blank name gives one column, `Column_0`, with MaxLength -1. `["Column_1", ""]` throws `DuplicateNameException`. Existing tables with normal names must be identical in name, caption and MaxLength to what they were.

Nothing public changes shape. The overload signatures, the default for `getFieldName`, the ordering of columns, the MaxLength values and the caption text are all kept. The builder is private. The only difference a caller can notice is the name given to a blank column, plus the clash case described above.

@@ -15,63 +15,19 @@
     public static DataTable CreateDataTable(List<TColumnModel> columns)
     {
         // Builds one column per TColumnModel in list order, named by sFieldName and captioned by
-        // sCaption. An empty list yields a table with no columns, and a repeated field name makes
-        // Columns.Add throw DuplicateNameException.
+        // sCaption. A null or empty sFieldName is named Column_{index}, the same name the
+        // column-count overloads use. An empty list yields a table with no columns, and a repeated
+        // field name (a fallback name included) makes Columns.Add throw DuplicateNameException.
         int col_Index = 0;
         DataTable dtResult = null;
 
         //データテーブル
         dtResult = new DataTable();
 
-        //１列目にフォーマットを設ける。
-        DataColumn dcInit = new DataColumn();
         foreach (TColumnModel item in columns)
         {
-            //最初の１行目の場合　テーブルの１列目にデータカラム生成
-            if (col_Index == 0)
-            {
-                // Both branches give the same result: the first column gets its name through the
-                // constructor, and the others get it through ColumnName.
-                dcInit = new DataColumn(item.sFieldName);
-                dcInit.Caption = item.sCaption;
-                ///最後列の場合のみ、文字列列幅を制限しない
-                if (col_Index == columns.Count - 1)
-                {
-                    // A MaxLength of -1 means no limit. Only the last column gets it, and every
-                    // other column is capped at 255 characters. With a single column, index 0 is
-                    // also the last, so that column is unlimited.
-                    dcInit.MaxLength = -1;
-                }
-                else
-                {
-                    // MaxLength is enforced only for string columns, and these columns keep the
-                    // default string type.
-                    dcInit.MaxLength = 255;
-                }
-                dtResult.Columns.Add(dcInit);
-            }
-            else
-            {
-                //最初の行以外のとき
-                //新しいデータカラムを生成
-                dcInit = new DataColumn();
-                //項目名
-                dcInit.ColumnName = item.sFieldName;
-                //項目キャプション
-                dcInit.Caption = item.sCaption;
-                ///最後列の場合のみ、文字列列幅を制限しない
-                if (col_Index == columns.Count - 1)
-                {
-                    dcInit.MaxLength = -1;
-                }
-                else
-                {
-                    dcInit.MaxLength = 255;
-                }
-
-                //テーブルにデータカラムを追加
-                dtResult.Columns.Add(dcInit);
-            }
+            //データカラムを生成してテーブルに追加（最後列のみ文字列列幅を制限しない）
+            AddColumn(dtResult, item.sFieldName, item.sCaption, col_Index, col_Index == columns.Count - 1);
 
             //カラム数を加算
             col_Index += 1;
@@ -146,60 +102,23 @@
     /// DataTableを作成する(列数)
     /// </summary>
     /// <param name="colCount">列数</param>
-    /// <param name="getFieldName">Fieldアロー関数</param>
+    /// <param name="getFieldName">Fieldアロー関数（null・空文字を返した列はColumn_{列位置}）</param>
     public static DataTable CreateDataTable(int colCount, Func<int, string> getFieldName = null)
     {
-        // getFieldName maps the zero-based index to a column name, and without it the name is
-        // Column_{i}. Captions are always 項目_{i}, whatever getFieldName returns. Names from
-        // getFieldName must be distinct, or Columns.Add throws DuplicateNameException.
+        // getFieldName maps the zero-based index to a column name, and without it, or when it
+        // returns null or an empty string, the name is Column_{i}. Captions are always 項目_{i},
+        // whatever getFieldName returns. Names from getFieldName must be distinct, also from the
+        // Column_{i} fallback names, or Columns.Add throws DuplicateNameException.
         int col_Index = 0;
         DataTable dtResult = null;
 
         //データテーブル
         dtResult = new DataTable();
 
-        //１列目にフォーマットを設ける。
-        DataColumn dcInit = new DataColumn();
         for (int i = 0; i < colCount; i++)
         {
-            //最初の１行目の場合　テーブルの１列目にデータカラム生成
-            if (col_Index == 0)
-            {
-                dcInit = new DataColumn(getFieldName != null ? getFieldName(i) : $"Column_{i}");
-                dcInit.Caption = $"項目_{i}";
-                ///最後列の場合のみ、文字列列幅を制限しない
-                if (col_Index == colCount - 1)
-                {
-                    dcInit.MaxLength = -1;
-                }
-                else
-                {
-                    dcInit.MaxLength = 255;
-                }
-                dtResult.Columns.Add(dcInit);
-            }
-            else
-            {
-                //最初の行以外のとき
-                //新しいデータカラムを生成
-                dcInit = new DataColumn();
-                //項目名
-                dcInit.ColumnName = getFieldName != null ? getFieldName(i) : $"Column_{i}";
-                //項目キャプション
-                dcInit.Caption = $"項目_{i}";
-                ///最後列の場合のみ、文字列列幅を制限しない
-                if (col_Index == colCount - 1)
-                {
-                    dcInit.MaxLength = -1;
-                }
-                else
-                {
-                    dcInit.MaxLength = 255;
-                }
-
-                //テーブルにデータカラムを追加
-                dtResult.Columns.Add(dcInit);
-            }
+            //データカラムを生成してテーブルに追加（最後列のみ文字列列幅を制限しない）
+            AddColumn(dtResult, getFieldName != null ? getFieldName(i) : null, $"項目_{i}", i, col_Index == colCount - 1);
 
             //カラム数を加算
             col_Index += 1;
@@ -213,10 +132,46 @@
     /// <param name="fieldNames">列指示文字列List</param>
     public static DataTable CreateDataTable(List<string> fieldNames)
     {
-        // 各文字列を列名とする
+        // 各文字列を列名とする（null・空文字の列はColumn_{列位置}とする）
         return CreateDataTable(fieldNames.Count, x => fieldNames[x]);
     }
 
+    /// <summary>
+    /// データカラムを生成してテーブルに追加する
+    /// </summary>
+    /// <param name="dtResult">追加先DataTable</param>
+    /// <param name="fieldName">項目名（null・空文字の場合はColumn_{列位置}）</param>
+    /// <param name="caption">項目キャプション</param>
+    /// <param name="index">列位置</param>
+    /// <param name="isLast">最後列かどうか</param>
+    private static void AddColumn(DataTable dtResult, string fieldName, string caption, int index, bool isLast)
+    {
+        // A null or empty name would be renamed by DataColumnCollection with its own Column1,
+        // Column2, … numbering, so it falls back to the position-based Column_{index} instead.
+        DataColumn dcInit = new DataColumn();
+        //項目名
+        dcInit.ColumnName = string.IsNullOrEmpty(fieldName) ? $"Column_{index}" : fieldName;
+        //項目キャプション
+        dcInit.Caption = caption;
+        ///最後列の場合のみ、文字列列幅を制限しない
+        if (isLast)
+        {
+            // A MaxLength of -1 means no limit. Only the last column gets it, and every
+            // other column is capped at 255 characters. With a single column, index 0 is
+            // also the last, so that column is unlimited.
+            dcInit.MaxLength = -1;
+        }
+        else
+        {
+            // MaxLength is enforced only for string columns, and these columns keep the
+            // default string type.
+            dcInit.MaxLength = 255;
+        }
+
+        //テーブルにデータカラムを追加
+        dtResult.Columns.Add(dcInit);
+    }
+
     public DataTableCreateHelper()
     {
     }
